One test walks through the place's detail page, its comments page and a public place in a single run. The first failed check therefore hides everything after it, and a broken like button on the detail page leaves public place comments unchecked. Each of the three should pass or fail on its own, with every present check kept, including the way back from the comments page to another place.

Two checks are also too weak. Nothing reads the comment count right after an empty text is refused, and a public place comment that is stored twice goes unnoticed.

CommentsAndLikesOnAPlaceAndAPublicPlace is one fact with one Backend and one App, and it carries three scenarios in sequence. An xunit assertion throws, so whatever comes after the first failure never runs. If the like count fails to return to 128 on the detail page, the run says nothing about comments sent from the comments page, nor about the CommentType 7 and type_id 2 that a public place comment must carry. The name of the failed test does not say which of the three is broken either.

The cause is only that the scenarios share one method. The public place needs nothing from the earlier steps except an open map, and PlaceDetailsTests.OpenMap gives that. So I want three facts: one for the detail page, one for the comments page and one for the public place, each with its own Backend and App in the same nested using form. I expect a new Backend to start from the same data every time, which the opening count of 2 checks in both tests that use that place.

The comments page is the delicate one. Its present numbers rest on a comment already sent from the detail page: the count goes from 2 to 3 there and to 4 from the comments page. Starting that test from the untouched place would mean lowering the expected count and probably choosing another row for the like on a comment. I prefer to send 日光岩的日出很美 from the detail page first, wait for 3, and then open the comments page. The later expectations then stand as they are, and the test still shows that the two ways of commenting count together.

Splitting could quietly lose one thing. Today the public place is opened after two back buttons, so the run also proves that the way back ends at a usable map. If the public place test simply starts from a fresh map, that is gone. The comments page test therefore keeps opening the public place at its end and waits for the name 内厝澳码头, while the third test opens the same place from its own map and goes on to comment and like.

The click guard matters at the new seam. In the comments page test, the press on the comment button now follows the opening of the page and one typed comment, without the like presses in between. The public place steps already let the guard pass before the same button, so I do that here too. It costs a short wait and removes a possible reason for an ignored click.

The empty text check is weaker than its comment. The comment says that an empty text only brings the notice 发送内容不能为空, but the code waits for the notice and moves straight on to the real comment. Suppose the app shows the notice and also files the empty text, so that the count becomes 3. The present lines see the notice, and the following wait for 3 is satisfied by the wrong comment. With the count read straight after the notice, 3 is found where 2 is expected and the test fails there.

That immediate reading can still be too early if the wrong comment needs a round trip to show up. So the detail page test reads the count once more at its end, after the likes, and expects 3. A late empty comment plus the real one would make 4 by then. The same reading shows that pressing like twice leaves the comment count alone.

The store check has a similar gap. It picks the public place comment with First, so two stored entries with the text 码头排队要半小时, both with CommentType 7 and type_id 2, pass today. With Single the same store throws because more than one entry matches, while exactly one entry gives the same object and the same two comparisons as before. A missing comment throws in both forms. Single comes from System.Linq just as First does, so no new import is needed.

I considered shared helpers for opening the two places, but the opening is only a few calls to PlaceDetailsTests, and spelling them out keeps each scenario readable from top to bottom. The price of the split is two more app starts and some repeated steps, which I accept for separate results. The header and the comment about the running count also have to follow, since the first describes a last step and the second promises a 4 that the detail page test no longer reaches.

@@ -1,7 +1,8 @@
 /*
  * Posts comments and likes from a place's detail page, from its full comments page and from a
- * public place's page. After each server round trip it checks the counts the app shows. The last
- * step reads the comment back from the server store to check the kinds it was filed under.
+ * public place's page, each in a test of its own. After each server round trip it checks the
+ * counts the app shows. The last test reads the comment back from the server store to check the
+ * kinds it was filed under.
  */
 using System.Linq;
 using Xunit;
@@ -13,20 +14,20 @@
         const string Panel = "CommentsGui/CommentView/PublicCommentPanel(Clone)";
 
         [Fact]
-        public void CommentsAndLikesOnAPlaceAndAPublicPlace()
+        public void CommentsAndLikesFromTheDetailPage()
         {
             using (var backend = new Backend())
             using (var app = new App())
             {
                 PlaceDetailsTests.OpenMap(app, backend);
                 PlaceDetailsTests.OpenDetail(app, "mapPosStateList2/ExploreItem/ExploreState(Clone)", "PoiExploreView(Clone)");
-                // The place starts with 2 comments, and each accepted comment below adds one: 3
-                // here, then 4 from the comments page.
+                // The place starts with 2 comments, and the one accepted comment below makes it 3.
                 Assert.True(app.WaitFor("_CommentNumInput  \"2\"", 5), app.Screen);
 
                 // An empty text only brings the 发送内容不能为空 (nothing to send) notice.
                 app.Do("type PlaceInfoGui/InputField ");
                 Assert.True(app.WaitFor("发送内容不能为空", 2), app.Screen);
+                Assert.Contains("_CommentNumInput  \"2\"", app.Do("screen PlaceInfoGui/View"));
                 app.Do("type PlaceInfoGui/InputField 日光岩的日出很美");
                 Assert.True(app.WaitFor("_CommentNumInput  \"3\"", 5), app.Screen);
                 // Row [0] holds the newest comment, so the one just sent is expected first, under
@@ -43,7 +44,27 @@
                 app.Do("click PlaceInfoGui/LikeBtn");
                 Assert.True(app.WaitFor("_LikeNumStrInput  \"128\"", 2), app.Screen);
 
+                // Neither the empty text nor the likes have added to the comment count.
+                Assert.Contains("_CommentNumInput  \"3\"", app.Do("screen PlaceInfoGui/View"));
+            }
+        }
+
+        [Fact]
+        public void CommentsAndLikesFromTheCommentsPage()
+        {
+            using (var backend = new Backend())
+            using (var app = new App())
+            {
+                // One comment goes in from the detail page first, so that the comments page has to
+                // count on from 3 and not from the 2 the place starts with.
+                PlaceDetailsTests.OpenMap(app, backend);
+                PlaceDetailsTests.OpenDetail(app, "mapPosStateList2/ExploreItem/ExploreState(Clone)", "PoiExploreView(Clone)");
+                Assert.True(app.WaitFor("_CommentNumInput  \"2\"", 5), app.Screen);
+                app.Do("type PlaceInfoGui/InputField 日光岩的日出很美");
+                Assert.True(app.WaitFor("_CommentNumInput  \"3\"", 5), app.Screen);
+
                 // The page's comments: another one, and a like on a comment.
+                App.LetClickGuardPass();
                 app.Do("click PlaceInfoGui/CommentBtn");
                 Assert.True(app.WaitFor("PublicCommentItem(Clone)", 5), app.Screen);
                 app.Do("type " + Panel + "/InputField 早上去人少");
@@ -58,7 +79,20 @@
                 App.LetClickGuardPass();
                 app.Do("click PlaceInfoGui/Header/GuiHeader(Clone)/_backBtnGo");
 
+                // The way back leads to the map again, where another place's page opens.
+                PlaceDetailsTests.OpenDetail(app, "mapPosStateList2/PublicItem2/PublicState(Clone)", "PoiPlaceView(Clone)");
+                Assert.True(app.WaitFor("_PlaceNameInput  \"内厝澳码头\"", 5), app.Screen);
+            }
+        }
+
+        [Fact]
+        public void CommentsAndLikesOnAPublicPlace()
+        {
+            using (var backend = new Backend())
+            using (var app = new App())
+            {
                 // A public place comments and likes through the shared (communal) kinds.
+                PlaceDetailsTests.OpenMap(app, backend);
                 PlaceDetailsTests.OpenDetail(app, "mapPosStateList2/PublicItem2/PublicState(Clone)", "PoiPlaceView(Clone)");
                 Assert.True(app.WaitFor("_PlaceNameInput  \"内厝澳码头\"", 5), app.Screen);
                 App.LetClickGuardPass();
@@ -68,9 +102,9 @@
                 Assert.True(app.WaitFor("talkText  \"码头排队要半小时\"", 5), app.Screen);
                 app.Do("click " + Panel + "/LikeBtn");
                 Assert.True(app.WaitFor("_LikeNumInput  \"1\"", 2), app.Screen);
-                // The test reads the server store to see what the app sent. It finds the comment
-                // by its text, and the comment must carry CommentType 7 and type_id 2.
-                var comment = backend.Server.Store.List("GET /communal/get-comments-page").First(c => (string)c["content"] == "码头排队要半小时");
+                // The test reads the server store to see what the app sent. The comment's text must
+                // be there exactly once, and the comment must carry CommentType 7 and type_id 2.
+                var comment = backend.Server.Store.List("GET /communal/get-comments-page").Single(c => (string)c["content"] == "码头排队要半小时");
                 Assert.Equal(7, (int)comment["CommentType"]);
                 Assert.Equal(2, (int)comment["type_id"]);
             }
